When the player changes swing direction, the target marker snaps. In a single frame the old segment drops to the inactive alpha, the new one jumps to full strength, and the arrow overlay hops across. Segment colours already fade over 0.2 seconds, so the jump looks abrupt and is easy to misread in a fight. The emphasis and the arrow should pass smoothly from the old segment to the new one over that same time, including when the direction changes again midway. A marker that has just appeared should show its current direction straight away, and the settled look must stay as it is.

The marker treats two kinds of change very differently. A segment's colour moves gradually: CurrentColor blends from m_sourceColor to TargetColor, weighted by elapsed game time over Duration, which is 0.2 seconds. The swing direction has no such treatment. Draw compares segment.Direction with currentSwingDirection each frame and acts on the answer at once, so the picture changes completely between one frame and the next.

That comparison appears twice in the loop. The first use overwrites color.A with IndicatorInactiveTransparency for every segment that is not the current one. The second draws ChargingTexture, the arrow, only on the segment that is. Both are yes-or-no decisions with no memory of the previous frame, which is the whole cause of the snap. Smoothing only one of them would leave the other visibly popping, so both have to follow the same value.

Take an inactive transparency of 128, a segment colour with alpha 255 and Alpha at 1, and let the direction go from Left to Right. Under the present lines, the very frame that receives Right draws the Left segment at 128 without an arrow and the Right segment at 255 with a full arrow. Nothing in between is ever shown.

What I want is a weight per segment, 1 when it is the current direction and 0 when it is not, that travels between those ends over Duration. The segment's alpha is then the blend between the inactive transparency and the colour's own alpha, and the arrow's alpha is the segment's alpha multiplied by the weight. At weight 1 this gives the colour's alpha and a full arrow; at weight 0 it gives the inactive transparency and no arrow. Those are exactly the two settled states drawn today.

With the same numbers, the frame that receives Right still shows the old picture, because no time has elapsed. After 0.05 seconds the progress is 0.25. Right blends to 159.75, which the byte cast makes 159, with its arrow at 39. Left has weight 0.75 and stands at 223, with its arrow at 167. Once 0.2 seconds have passed, Left is at 128 with no arrow and Right is at 255 with a full one.

The state belongs in SegmentData. The indicator keeps those objects across frames and the colour fade already lives there. The alternative is to hold the previous direction and a change time on the indicator itself, but that only describes a move between two segments. If the player goes Left, Right, Forward within 0.2 seconds, three segments are in motion, and a single pair of values would make one of them jump. A weight per segment handles this naturally, because each starts from wherever it currently is.

Another candidate is to push the emphasis through TargetColor, by giving inactive segments a target with a lower alpha. I reject that because the inner overlay is chosen by comparing TargetColor with BlockingColor, and a target with altered alpha would stop matching. It would also restart the colour fade on every direction change. Two independent fades that share one duration keep the meanings apart.

Interruption needs care. When the active state changes, the new fade takes the current weight as its source and restarts its clock. Going Left to Right and back after 0.05 seconds sends Left from 0.75 up to 1 and Right from 0.25 down to 0, with no step at the turning point. The return takes the full 0.2 seconds even though the distance is short. I accept that, since a fixed duration is simple and keeps all segments in step.

The first Draw is the exception. A new segment has no earlier state to fade from, and starting everything at weight 0 would make the arrow creep in each time a target is picked up. MyTargetTrackingComponent keeps an indicator for each target, so that would show whenever a new target is tracked. The first active state is therefore taken over immediately, without a clock, and only later changes fade. The class comment says that a fresh instance restarts every fade on its first Draw, which stops being true for the emphasis, so it has to be reworded.

The active state has to be updated before the loop checks whether the current colour has zero alpha. A segment that is not drawn in a given frame still needs to know whether it is the current direction. Otherwise, the first frame in which it became visible would be treated as its first state, or would begin a fade for a change that happened earlier. The existing rule that a fully transparent current colour is neither drawn nor given a new target colour is a separate matter, and I leave it alone.

Both fades need the same elapsed fraction of Duration, so that calculation moves into one small function which caps the result at 1. CurrentColor keeps returning TargetColor once the time is over, and below that it still blends with the same fraction. At 0.05 seconds it is a quarter of the way, as its comment says now. The clock remains the session's ElapsedGameTime, so both fades advance on game time together.

The overall Alpha still has to multiply the result, because the tracking component lowers it when a target is lost. I apply it to the blended value, so an inactive transparency of 128 with Alpha 0.5 still ends at 64. The arrow's alpha derives from that already reduced figure and fades along with its segment. Since the arrow now takes a colour of its own, the three sprite calls differ only in texture and colour, and one shared drawing function keeps their long argument lists from drifting apart.

No caller has to change. Draw keeps its parameters, every property keeps its name and type, and IndicatorInactiveTransparency still means the settled alpha of an inactive segment. Its comment should mention the transition, though. The visible difference is confined to the 0.2 seconds after a direction change. If the current direction ever matches none of the three segments, they all settle at the inactive alpha and the last arrow fades out instead of vanishing.

A test would need a controllable game clock and some way to observe the sprite colours, which probably takes a little scaffolding around the render proxy. It should pin the first frame of a new marker at its settled emphasis, the values at 0.05 seconds given above, and the settled values at 0.2 seconds and beyond. It should also cover a reversal midway, checking that no weight jumps at that moment, and repeated Draw calls with an unchanged direction, which must not restart the fade.

@@ -3,7 +3,9 @@
  * target's screen position. Segment size follows the distance to the active camera, and a blocking
  * progress value pushes the segments inward or outward. On each Draw call a target colour is
  * picked for each segment from blocking coverage and charge direction. The nested segment class
- * then fades that segment's colour toward its target over 0.2 seconds of game time. The colour,
+ * then fades that segment's colour toward its target over 0.2 seconds of game time. A change of
+ * swing direction fades over the same time: the emphasis and the arrow overlay pass gradually from
+ * the old segment to the new one, independently of the colour fade. The colour,
  * scale and offset properties are read on every Draw call, and debug drawing adds the tracking
  * component's aim-angle limits.
  */
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Keeps one SegmentData per swing direction across frames, and the fade state lives there. A
-    /// freshly built instance restarts every fade on its first Draw.
+    /// freshly built instance restarts every colour fade on its first Draw, while the emphasis of
+    /// the current swing direction is shown at once and fades only on later changes.
     /// </summary>
     class MyTargetTrackingIndicator
     {
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Alpha given to segments that are not the current swing direction, before Alpha
-        /// multiplies it.
+        /// multiplies it. While a change of swing direction is fading, a segment's alpha lies
+        /// between this value and the alpha of its own colour.
         /// </summary>
         public byte IndicatorInactiveTransparency { get; set; }
 
@@ -126,6 +130,10 @@
 
             foreach (var segment in m_directionSegments.Values)
             {
+                // Runs for every segment, even one that is not drawn below, so that its emphasis
+                // is already right when it becomes visible.
+                segment.SetActive(segment.Direction == currentSwingDirection);
+
                 // A segment never targeted yet starts its first fade here.
                 if (segment.TargetSet == null)
                 {
@@ -138,13 +146,14 @@
                 // below.
                 if (color.A != 0)
                 {
-                    if (segment.Direction != currentSwingDirection)
-                    {
-                        // For example, an inactive transparency of 128 with Alpha 0.5 ends at 64.
-                        color.A = IndicatorInactiveTransparency;
-                    }
-
-                    color.A = (byte)(color.A * Alpha);
+                    var activeWeight = segment.ActiveWeight;
+
+                    color.A = GetSegmentAlpha(color.A, activeWeight);
+
+                    // The arrow follows its segment's alpha and additionally fades with the weight,
+                    // so it leaves the old segment while it appears on the new one.
+                    var arrowColor = color;
+                    arrowColor.A = (byte)(color.A * activeWeight);
 
                     var size = segment.Size * scale * IndicatorScale;
 
@@ -177,21 +186,20 @@
                         segment.SetTarget(segmentColor);
                     }
 
-                    Rectangle? rect2 = null;
-
-                    MyRenderProxy.DrawSprite(segment.Texture, ref rect, false, ref rect2, color, 0f, Vector2.UnitX, ref Vector2.Zero, 0, 0f, true, null, VRageRender.Messages.SpriteBatchMode.QueuedDeffered);
-
-                    // The arrow overlay marks only the segment for the current swing direction.
-                    if (segment.Direction == currentSwingDirection)
-                    {
-                        MyRenderProxy.DrawSprite(segment.ChargingTexture, ref rect, false, ref rect2, color, 0f, Vector2.UnitX, ref Vector2.Zero, 0, 0f, true, null, VRageRender.Messages.SpriteBatchMode.QueuedDeffered);
+                    DrawSegmentSprite(segment.Texture, rect, color);
+
+                    // Once settled, the arrow overlay marks only the segment for the current swing
+                    // direction. During a fade, the segments losing emphasis still show theirs.
+                    if (activeWeight > 0)
+                    {
+                        DrawSegmentSprite(segment.ChargingTexture, rect, arrowColor);
                     }
 
                     // The inner overlay appears as soon as the target is the blocking colour, even
                     // while the colour is still fading toward it.
                     if (segment.TargetColor == BlockingColor)
                     {
-                        MyRenderProxy.DrawSprite(segment.BlockingTexture, ref rect, false, ref rect2, color, 0f, Vector2.UnitX, ref Vector2.Zero, 0, 0f, true, null, VRageRender.Messages.SpriteBatchMode.QueuedDeffered);
+                        DrawSegmentSprite(segment.BlockingTexture, rect, color);
                     }
                 }
             }
@@ -220,13 +228,37 @@
                 MyRenderProxy.DebugDrawLine2D(position, new Vector2(position.X, fullscreen.Height), Color.Orange, Color.OrangeRed);
             }
         }
+
+        /// <summary>
+        /// Blends between the inactive transparency and the segment colour's own alpha, then
+        /// applies Alpha to the result.
+        /// </summary>
+        byte GetSegmentAlpha(byte activeAlpha, float activeWeight)
+        {
+            // With an inactive transparency of 128 and an active alpha of 255, a weight of 0.25
+            // gives 159. At weight 0 with Alpha 0.5, the same transparency ends at 64.
+            var alpha = MathHelper.Lerp((float)IndicatorInactiveTransparency, (float)activeAlpha, activeWeight);
+
+            return (byte)(alpha * Alpha);
+        }
+
+        /// <summary>
+        /// Draws one of a segment's textures over the whole of the given screen rectangle.
+        /// </summary>
+        static void DrawSegmentSprite(string texture, RectangleF rect, Color color)
+        {
+            Rectangle? rect2 = null;
+
+            MyRenderProxy.DrawSprite(texture, ref rect, false, ref rect2, color, 0f, Vector2.UnitX, ref Vector2.Zero, 0, 0f, true, null, VRageRender.Messages.SpriteBatchMode.QueuedDeffered);
+        }
         #endregion
 
         #region Helper Classes
 
         /// <summary>
         /// Holds one segment's textures, base size, direction and colour fade. The fade runs from
-        /// m_sourceColor to TargetColor, starting at TargetSet.
+        /// m_sourceColor to TargetColor, starting at TargetSet. A second fade of the same length
+        /// moves ActiveWeight whenever the segment gains or loses the current swing direction.
         /// </summary>
         class SegmentData
         {
@@ -237,6 +269,27 @@
             /// </summary>
             const double Duration = 0.2;
 
+            /// <summary>
+            /// Null until SetActive first runs, so that the first state can be taken over without
+            /// a fade.
+            /// </summary>
+            private bool? m_isActive;
+
+            /// <summary>
+            /// Weight shown when the running emphasis fade started.
+            /// </summary>
+            private float m_sourceWeight;
+
+            /// <summary>
+            /// Weight the emphasis settles at: 1 for the current swing direction, otherwise 0.
+            /// </summary>
+            private float m_targetWeight;
+
+            /// <summary>
+            /// Start of the latest emphasis fade; null while the segment has never changed state.
+            /// </summary>
+            private TimeSpan? m_activeSet;
+
             public string Texture { get; private set; }
             public string BlockingTexture { get; private set; }
             public string ChargingTexture { get; private set; }
@@ -260,19 +313,38 @@
                         return TargetColor;
                     }
 
-                    // The weight is the elapsed fraction of Duration. 0.05 s after SetTarget gives
-                    // 0.25, a quarter of the way from source to target.
-                    var timeSinceTargetSet = ((VRage.Session.MySession)MySession.Static).ElapsedGameTime - TargetSet.Value;
-                    var lerpValue = timeSinceTargetSet.TotalSeconds;
-
-                    if (lerpValue > Duration)
+                    var progress = GetFadeProgress(TargetSet.Value);
+
+                    if (progress >= 1f)
                     {
                         return TargetColor;
                     }
 
-                    var serpValue = (float)(lerpValue / Duration);
-
-                    return Color.Lerp(m_sourceColor, TargetColor, serpValue);
+                    return Color.Lerp(m_sourceColor, TargetColor, progress);
+                }
+            }
+
+            /// <summary>
+            /// How strongly the segment is emphasised as the current swing direction, from 0
+            /// (inactive) to 1 (active).
+            /// </summary>
+            public float ActiveWeight
+            {
+                get
+                {
+                    if (m_activeSet == null)
+                    {
+                        return m_targetWeight;
+                    }
+
+                    var progress = GetFadeProgress(m_activeSet.Value);
+
+                    if (progress >= 1f)
+                    {
+                        return m_targetWeight;
+                    }
+
+                    return MathHelper.Lerp(m_sourceWeight, m_targetWeight, progress);
                 }
             }
 
@@ -323,6 +395,40 @@
                 TargetSet = ((VRage.Session.MySession)MySession.Static).ElapsedGameTime;
             }
 
+            /// <summary>
+            /// Tells the segment whether it is the current swing direction. Safe to call every
+            /// frame: only a change of state starts a fade.
+            /// </summary>
+            public void SetActive(bool isActive)
+            {
+                if (m_isActive == isActive)
+                {
+                    return;
+                }
+
+                // The first state has nothing to fade from and applies at once. Later changes start
+                // from the weight currently shown, so a change during a fade does not jump.
+                if (m_isActive != null)
+                {
+                    m_sourceWeight = ActiveWeight;
+                    m_activeSet = ((VRage.Session.MySession)MySession.Static).ElapsedGameTime;
+                }
+
+                m_isActive = isActive;
+                m_targetWeight = isActive ? 1f : 0f;
+            }
+
+            /// <summary>
+            /// Elapsed fraction of Duration since the given start, capped at 1. A fade that started
+            /// 0.05 s ago gives 0.25, a quarter of the way from source to target.
+            /// </summary>
+            static float GetFadeProgress(TimeSpan fadeStart)
+            {
+                var timeSinceStart = ((VRage.Session.MySession)MySession.Static).ElapsedGameTime - fadeStart;
+
+                return (float)Math.Min(timeSinceStart.TotalSeconds / Duration, 1.0);
+            }
+
             public void Flash(Color flashColor, Color finalColor)
             {
                 // Source and target are both flashColor, so CurrentColor reads flashColor
